Focus restoration for bar controls mixes up windows. With two windows open, each with its own ribbon or toolbar, finishing an action in one window's bar can send focus to a control in the other window, because only the most recently focused main-area element of the whole application is remembered. Each window should return focus to its own last main-area element, including when the action starts in a popup or context menu. If that window has nothing to return to, focus should stay put rather than jump elsewhere. Where no window can be determined, behaviour should stay as it is.

The present state is one static weak reference, weakPreviouslyFocusedElement, and the comment in the field block admits the consequence: it is shared by every top-level, so the last main-area element focused in any window is the one remembered. The neighbouring topLevelToControlsMap already distinguishes windows, but only for tracking which bar controls live where. The memory of focus itself has no notion of a window at all.

The GotFocus handler overwrites that single slot whenever a main-area element other than the stored one receives focus. It takes a sender, yet never uses it or asks which window the source belongs to. RestoreFocusToMainFocusScope then reads PreviouslyFocusedElement and works from whatever it finds there. The overload that receives an element simply calls the version without arguments, so the one piece of information that could identify the right window is thrown away.

A concrete sequence shows the fault. Window A has a text box, textA, and a combo box in its ribbon; window B has textB and a toolbar of its own. The user focuses textA, moves into A's combo box, switches to B and clicks textB, then returns to A, where focus is still in the combo box. The combo box is not main-area, so coming back to it records nothing. The slot holds textB.

When the user now commits the combo box, it calls RestoreFocusToMainFocusScope(this). Under the present lines the element to restore is textB, in the wrong window. Under the new lines the owner of the combo box is A, the element remembered for A is textA, and the attempt is made on textA. In the same sequence with only window A open, both versions pick textA, so the single-window case keeps its result.

The obvious home for the new memory is the existing dictionary, but I don't want it there. NotifyRootBarControlVisualParentChanged probably untracks and re-tracks a bar control as it moves, and a window whose only ribbon is reparented would lose its remembered element along the way. The single static slot doesn't have that weakness today. A separate ConditionalWeakTable keyed by TopLevel survives such a round trip and does not keep a closed window alive.

The values in that table are weak references as well, for the same reason the existing slot is weak: a remembered element that leaves the tree must remain collectable. When an entry already exists I call SetTarget on it instead of replacing it, which avoids allocating a new weak reference on every focus change and needs only the oldest part of the table's interface.

The next question is which TopLevel to use as the key. TopLevel.GetTopLevel alone isn't enough, because content in a popup can be hosted in a top-level of its own, and a menu item would then look up memory under the popup and not under the window. So GetOwnerTopLevel follows logical parents to the end and keeps the outermost top-level it meets. For a ContextMenu it prefers PlacementTarget over Parent, since the control the menu was opened on is what ties it to a window. GetTopLevel remains as a fallback for elements with no useful logical chain.

The handler has to use that same resolution and not its sender. If a toolbar sits inside a flyout, the tracked top-level may be the popup host, while a later lookup from a button in that toolbar resolves to the window. Writing under the sender and reading under the owner would miss. Using one function on both sides makes the keys agree, and it does no harm if two handlers see the same event, because both write the same element under the same key.

The version without arguments has callers too: Ribbon, KeyTipService and BarPopupButtonBase all use it. It has no element to start from, so the best evidence is which tracked window is active. GetActiveTopLevel looks for a Window with IsActive set among the keys of topLevelToControlsMap. If there is none, it returns null and GetElementToRestore answers with PreviouslyFocusedElement, which is exactly the source used today. That keeps hosts that are not windows working as before.

One difference is deliberate and noticeable. If a window is known but has nothing remembered, the answer is null and no focus is moved, where today the call could land in another window. An application that puts its toolbar in a separate tool window and counts on focus returning to the document window would feel this. I still think it is right: falling back to the global slot there would bring back the very jump I'm removing, and only in the cases that are hardest to reproduce.

Elements can also move between windows, for instance when a document pane is torn off. Window A's entry would then point at something that now lives in B. GetElementToRestore therefore checks the owner of the remembered element and discards the entry if it is a different top-level. If no owner can be found, the element is still returned, so the code that follows the lookup can judge it just as it does now.

I keep the restoring logic itself in place and only change where its element comes from. The body after the lookup becomes RestoreFocusInTopLevel, taking the top-level to restore in, and both public overloads feed it. Their signatures don't change, so BarButton, BarMenuItem and the others compile as they are. In the element overload, the owner is resolved before CloseParentPopups runs, which matters because closing a popup may cut the chain the lookup follows. If the chain is already cut, the active window is used.

PreviouslyFocusedElement stays with its present meaning, the latest main-area element anywhere, and its summary now says so, because there is a second, narrower memory beside it. The field comments need the same care: the sentence about every top-level sharing one element sits above the logger and would be false once the table exists. The new comments say what each store is for.

Tests should pin the two-window sequence above, asserting that textA and not textB is focused after the combo box commits. A second case should start from an item in a context menu opened in A. Others should cover a window with nothing remembered, where the result is false and B's focus is untouched, a ribbon reparented within its window without losing the memory, and an element moved from A to B that is no longer restored for A. The argument-free call also deserves a case with no active tracked window, to hold the old fallback steady.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars
 {
@@ -19,11 +20,15 @@
 		// Private constants and static fields
 		static readonly Dictionary<TopLevel, IList<Control>> topLevelToControlsMap = new Dictionary<TopLevel, IList<Control>>();
 		/// <summary>
-		/// Shared by every top-level, so the last main-area element to get focus in any window is
-		/// the one remembered.
-		/// </summary>
+		/// The last main-area element to get focus in each top-level. Kept apart from the control
+		/// mapping so that the element is still known after a window's only root bar control is
+		/// untracked and tracked again. Neither the top-level nor the element is kept alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TopLevel, WeakReference<IInputElement>> topLevelToFocusedElementMap = new ConditionalWeakTable<TopLevel, WeakReference<IInputElement>>();
 		private static readonly Logger logger = QuaneniaSoftware.Logging.LoggerFactory.DefaultInstance.CreateLogger(typeof(BarsFocusManager));
 		/// <summary>
+		/// The last main-area element to get focus in any top-level, which is restored only when
+		/// the top-level to restore focus in is not known.
 		/// Held weakly so a remembered element that leaves the tree can still be collected; the
 		/// getter drops the reference once the target is gone.
 		/// </summary>
@@ -154,6 +159,71 @@
 		}
 
 		/// <summary>
+		/// Returns the tracked top-level that is the active window.
+		/// </summary>
+		/// <returns>The active <see cref="TopLevel"/> if it is tracked; otherwise, <c>null</c>.</returns>
+		private static TopLevel? GetActiveTopLevel()
+		{
+			foreach (var topLevel in topLevelToControlsMap.Keys)
+			{
+				if (topLevel is Window window && window.IsActive)
+					return topLevel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the main-area element that should get focus back in the specified top-level.
+		/// </summary>
+		/// <param name="topLevel">The <see cref="TopLevel"/> to examine, or <c>null</c> if it is not known.</param>
+		/// <returns>The element to which focus should return if available; otherwise, <c>null</c>.</returns>
+		private static IInputElement? GetElementToRestore(TopLevel? topLevel)
+		{
+			// Without a top-level, the most recent element of any window is the best guess
+			if (topLevel == null)
+				return PreviouslyFocusedElement;
+
+			if (topLevelToFocusedElementMap.TryGetValue(topLevel, out var weakElement)
+				&& weakElement.TryGetTarget(out var element))
+			{
+				var ownerTopLevel = GetOwnerTopLevel(element as StyledElement);
+				if (ownerTopLevel == null || ownerTopLevel == topLevel)
+					return element;
+
+				// The element has moved to another window since it had focus here
+				topLevelToFocusedElementMap.Remove(topLevel);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the top-level that owns the specified element, looking past any popups that host it.
+		/// </summary>
+		/// <param name="element">An element from which to start.</param>
+		/// <returns>The owner <see cref="TopLevel"/> if available; otherwise, <c>null</c>.</returns>
+		private static TopLevel? GetOwnerTopLevel(StyledElement? element)
+		{
+			TopLevel? result = null;
+			var current = element;
+
+			// A popup can be hosted in a top-level of its own, so the walk goes on to the last
+			// logical parent and the outermost top-level wins.
+			while (current != null)
+			{
+				if (current is TopLevel topLevel)
+					result = topLevel;
+
+				current = current is ContextMenu contextMenu
+					? contextMenu.PlacementTarget ?? contextMenu.Parent
+					: current.Parent;
+			}
+
+			return result ?? TopLevel.GetTopLevel(element as Visual);
+		}
+
+		/// <summary>
 		/// Called when a top-level receives a GotFocus event.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -162,11 +232,20 @@
 		{
 			// Only main-area elements are remembered, so focus moving into a toolbar or menu never
 			// replaces the element that focus should return to.
-			if (e.Source is IInputElement sourceElement
-				&& IsInMainFocusScope(sourceElement)
-				&& sourceElement != PreviouslyFocusedElement)
-			{
-				PreviouslyFocusedElement = sourceElement;
+			if (e.Source is IInputElement sourceElement && IsInMainFocusScope(sourceElement))
+			{
+				if (sourceElement != PreviouslyFocusedElement)
+					PreviouslyFocusedElement = sourceElement;
+
+				// The owner is used instead of the sender, which can be a popup's own top-level,
+				// so that the key matches the one looked up when focus is restored.
+				if (GetOwnerTopLevel(sourceElement as StyledElement) is TopLevel topLevel)
+				{
+					if (topLevelToFocusedElementMap.TryGetValue(topLevel, out var weakElement))
+						weakElement.SetTarget(sourceElement);
+					else
+						topLevelToFocusedElementMap.Add(topLevel, new WeakReference<IInputElement>(sourceElement));
+				}
 			}
 		}
 
@@ -340,7 +419,7 @@
 		}
 
 		/// <summary>
-		/// Gets the input element that previously had focus.
+		/// Gets the input element in the main focus scope that most recently had focus in any top-level.
 		/// </summary>
 		/// <value>The <see cref="IInputElement"/> that previously had focus.</value>
 		public static IInputElement? PreviouslyFocusedElement
@@ -375,7 +454,18 @@
 		{
 			using var _ = logger?.BeginScope();
 
-			var previouslyFocusedElement = PreviouslyFocusedElement;
+			// No element is given, so the active window decides where focus returns to
+			return RestoreFocusInTopLevel(GetActiveTopLevel());
+		}
+
+		/// <summary>
+		/// Tries to restore focus to the main-area element remembered for the specified top-level.
+		/// </summary>
+		/// <param name="topLevel">The <see cref="TopLevel"/> in which to restore focus, or <c>null</c> if it is not known.</param>
+		/// <returns><c>true</c> if focus was restored; otherwise, <c>false</c>.</returns>
+		private static bool RestoreFocusInTopLevel(TopLevel? topLevel)
+		{
+			var previouslyFocusedElement = GetElementToRestore(topLevel);
 
 			// If the previously focused element is valid, set focus to it
 			if (previouslyFocusedElement != null)
@@ -420,7 +510,10 @@
 			// are closed after; the result reports only the focus restore.
 			if (!IsInMainFocusScope(element))
 			{
-				var result = RestoreFocusToMainFocusScope();
+				// Focus returns within the window that owns the element. An element that is no
+				// longer attached to a window falls back to the active one.
+				var topLevel = GetOwnerTopLevel(element as StyledElement) ?? GetActiveTopLevel();
+				var result = RestoreFocusInTopLevel(topLevel);
 
 				CloseParentPopups(element as StyledElement);
 
